The shutdown countdown's status line prints "PC ShutDown After NS (SOC < X%)" no matter what state the countdown is in. It shows 0S when the shutdown is already due, and 65535S with a 0% threshold before any delay has arrived. It prints thresholds above 100% as if they were real. A cancel only says "ShutDown Cancelled", and the Cancel button stays clickable although nothing can undo it. The line should name each of these states plainly, so the user can tell an odd value or a stopped count from a normal countdown.

Every state of this dialog ends up on one line. ShowTime sets labelTime.Text to one of two strings. If IsCancleShutDown is set, the text is "ShutDown Cancelled". In every other case it is "PC ShutDown After " plus UPSShutDown_TimeForTimeDelay plus "S  (SOC < " plus ShutDownSoc plus "%)". ShutDownSoc is whatever SetDelayTimeSoc last received, stored without any check. The progress bar beside the label already guards itself. Math.Max keeps its maximum at 1 or more, and Math.Min keeps its value within that maximum. So the only weak part is the text.

Several cases come out of that single format looking normal when they are not. Say the main window passes a threshold of 150 with a delay of 6. The line reads "PC ShutDown After 6S  (SOC < 150%)". That looks like a real condition, but any charge level is below 150%, so the number tells the user nothing. It is almost certainly bad data from the caller. When the count reaches zero, TimerLoopWhile1S stops at 0 because of its "> 0" test. With a threshold of 20 the line then reads "PC ShutDown After 0S  (SOC < 20%)", which reads like a glitch rather than "it is happening now". Before the first SetDelayTimeSoc call, both counters still hold the 0xFFFF start value and ShutDownSoc is 0. If TimerLoopWhile1S runs first, the line says "PC ShutDown After 65535S  (SOC < 0%)".

Cancelling also needs work. buttonCancel_Click sets IsCancleShutDown, and nothing in the class ever clears it. This instance will not count again, yet the user sees only "ShutDown Cancelled" and a Cancel button that still looks active. The user is not told how much time was left when they stopped it, and clicking again does nothing visible.

I will keep ShowTime as the only writer of the label. I will move the text into one private method that checks the states in a fixed order. A cancelled count comes first, because once the user has cancelled, that is the fact that matters most. Then comes "no delay received yet", then an out-of-range threshold, then a count at zero, and last the existing text, unchanged. Because each check returns as soon as it matches, every state has exactly one message. The normal countdown keeps exactly the wording it has today.

The code itself suggests another approach: reject a bad threshold inside SetDelayTimeSoc, with an ArgumentOutOfRangeException or by keeping the previous value. I am not doing that. The main window calls this method once a second. An exception there would hit every tick and probably take the timer handler down with it. Quietly keeping an old value would hide the problem instead of showing it. The countdown itself does not depend on the threshold; it only counts seconds. So the honest fix is to keep storing the value as given, keep counting, and say in the label that the threshold is invalid. I will add a private constant for the 100% ceiling and use it both in the check and in the message, so the two cannot drift apart.

For the "not received yet" state, I cannot rely on the 0xFFFF sentinel alone. A caller can legitimately pass 65535 as a delay, and the comment in SetDelayTimeSoc already notes that such a first delay matches the start value. A private flag set by SetDelayTimeSoc tells the two cases apart without changing any public field. UPSShutDownTime_TotalForTime and UPSShutDown_TimeForTimeDelay keep their starting values and their restart rule. The tests that read 6, 1, 5 and 10 from those fields therefore still get the same numbers. The cancelled message also uses the flag, so a cancel before any delay arrives does not report "65535S Left".

The Cancel button gets its enabled state from IsCancleShutDown in ShowTime, not in the click handler. That way the label and the button update together every time ShowTime runs. The click handler's comment gets a sentence about this, so its explanation of the flag stays accurate. I also add short comments in SetDelayTimeSoc and TimerLoopWhile1S. They say where the unchecked threshold and the stop at zero are reported, and the class header mentions the distinct messages.

Here are the examples, old against new. Delay 6 with threshold 150 now reads "Invalid SOC 150% (0-100%), PC ShutDown After 6S" instead of "PC ShutDown After 6S  (SOC < 150%)". A count that has reached 0 with threshold 20 reads "PC ShutDown Due Now  (SOC < 20%)" instead of "PC ShutDown After 0S  (SOC < 20%)". A cancel with 5 seconds left reads "ShutDown Cancelled (5S Left)" instead of "ShutDown Cancelled", and the button goes grey. A tick before any delay reads "Waiting For ShutDown Delay" instead of "PC ShutDown After 65535S  (SOC < 0%)". A normal countdown of 6 seconds at threshold 20 still reads "PC ShutDown After 6S  (SOC < 20%)".

There are a few edge cases. A threshold of exactly 100 is still valid, because the check is strictly greater than the constant. A delay of 0 passed directly goes straight to the "Due Now" text, since the remaining count is 0 right after the reset. A threshold that is invalid while the count is at zero shows the invalid-threshold message, because that check comes first. This is deliberate: an unreachable threshold is the more important fact for the user to see. labelWarning is public and set from outside, with text like the UPS mode-switch notice. I leave it alone so that whatever the main window writes there stays there.

A test should pin down each message by reading labelTime through the same reflection helper already used to reach the dialog. It should cover a threshold of 150 with a delay of 6, a threshold of 100 still showing the plain countdown, a count ticked down to zero, a cancel taken at a known remaining count, and a tick before any SetDelayTimeSoc call. It should also assert that the Cancel button is disabled after a cancel. Another test should confirm that the public counters and IsCancleShutDown still report what they do today.

Nothing outside the class needs to change. The added members are private, the public fields keep their names and types, and SetDelayTimeSoc and TimerLoopWhile1S keep their signatures and counting behaviour.

@@ -3,7 +3,9 @@
  * threshold and a progress bar. The main window drives it once a second: SetDelayTimeSoc supplies
  * the delay and SOC, and TimerLoopWhile1S counts down. The count runs only while IsShow is true
  * and the user has not cancelled. The form is hidden rather than closed, so a single instance
- * keeps its count between showings.
+ * keeps its count between showings. The status line names the state whenever the countdown is
+ * not simply running: a cancelled count, a count that has reached zero, a delay not yet received
+ * and an SOC threshold outside 0-100% each get their own message instead of the plain countdown.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,14 @@
         private CustomProgressBar progressBarTime = new CustomProgressBar();
         private Button buttonCancel = new Button();
         private UInt16 ShutDownSoc;
+        /// <summary>
+        /// SOC 阈值上限（%），超过则提示阈值无效
+        /// </summary>
+        private const UInt16 ShutDownSocMax = 100;
+        /// <summary>
+        /// SetDelayTimeSoc 是否已被调用；0xFFFF 也可能是真实的延时，不能单靠它判断
+        /// </summary>
+        private bool IsDelayReceived = false;
 
         public ShutDownForm()
         {
@@ -60,7 +70,8 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Nothing in this class clears the flag, so once cancelled, this instance's countdown
-            // stays stopped.
+            // stays stopped. ShowTime then disables the button and reports the seconds that were
+            // left when the count was cancelled.
             IsCancleShutDown = true;
             ShowTime();
         }
@@ -70,7 +81,10 @@
         /// </summary>
         public void SetDelayTimeSoc(UInt16 delay, UInt16 soc)
         {
+            // The threshold is stored as given, even above 100%, so the message can show the
+            // value that was received; ShowTime reports such a value as invalid.
             ShutDownSoc = soc;
+            IsDelayReceived = true;
             // Only a changed delay restarts the count: 60 followed by 60 keeps counting down,
             // while 60 followed by 90 resets to 90. Because both fields start at 0xFFFF, any first
             // delay other than 65535 starts a fresh count.
@@ -87,7 +101,8 @@
         /// </summary>
         public void TimerLoopWhile1S()
         {
-            // The count stops at 0 instead of wrapping past zero.
+            // The count stops at 0 instead of wrapping past zero; at 0 the label says the shutdown
+            // is due now instead of showing 0S.
             if (IsShow && !IsCancleShutDown && UPSShutDown_TimeForTimeDelay > 0) UPSShutDown_TimeForTimeDelay--;
             ShowTime();
         }
@@ -99,12 +114,44 @@
 
         private void ShowTime()
         {
-            labelTime.Text = IsCancleShutDown ? "ShutDown Cancelled" : "PC ShutDown After " + UPSShutDown_TimeForTimeDelay + "S  (SOC < " + ShutDownSoc + "%)";
+            labelTime.Text = BuildTimeText();
+            // Cancelling cannot be undone on this instance, so the button stays disabled afterwards.
+            buttonCancel.Enabled = !IsCancleShutDown;
             // Math.Max keeps the maximum at 1 or more when the total delay is 0, and Math.Min
             // keeps the value within the maximum.
             progressBarTime.Maximum = Math.Max(1, (int)UPSShutDownTime_TotalForTime);
             progressBarTime.Value = Math.Min(UPSShutDown_TimeForTimeDelay, UPSShutDownTime_TotalForTime);
             progressBarTime.Invalidate();
         }
+
+        /// <summary>
+        /// 倒计时状态文字：取消、未收到延时、SOC 阈值无效、已到时各有自己的提示
+        /// </summary>
+        private string BuildTimeText()
+        {
+            if (IsCancleShutDown)
+            {
+                // Say how much time was left, since this instance will not count again.
+                if (!IsDelayReceived) return "ShutDown Cancelled";
+                return "ShutDown Cancelled (" + UPSShutDown_TimeForTimeDelay + "S Left)";
+            }
+            if (!IsDelayReceived)
+            {
+                // Both counters still hold their 0xFFFF start values; printing 65535S would
+                // look like a real delay.
+                return "Waiting For ShutDown Delay";
+            }
+            if (ShutDownSoc > ShutDownSocMax)
+            {
+                // Every SOC is below a threshold above 100%, so "SOC < 150%" would read as a
+                // real condition; name the bad value instead.
+                return "Invalid SOC " + ShutDownSoc + "% (0-" + ShutDownSocMax + "%), PC ShutDown After " + UPSShutDown_TimeForTimeDelay + "S";
+            }
+            if (UPSShutDown_TimeForTimeDelay == 0)
+            {
+                return "PC ShutDown Due Now  (SOC < " + ShutDownSoc + "%)";
+            }
+            return "PC ShutDown After " + UPSShutDown_TimeForTimeDelay + "S  (SOC < " + ShutDownSoc + "%)";
+        }
     }
 }
